Dragging a Bezier handle in the point editor moves only that one handle. The handle on the other side of the same point stays where it was, so every adjustment leaves a visible corner at the point. To keep the curve smooth, the user has to line both handles up by eye. I want an optional smooth mode that keeps a point's two handles in line through the anchor.

MoveBezierControl takes a PathPoint, an offset and a control index. Index 0 shifts the point's ControlB by the offset, and index 1 shifts its ControlA. Nothing else about the point changes. For a point in the middle of the path, ControlA is the incoming handle of one segment and ControlB is the outgoing handle of the next. The curve only passes through the anchor without a kink when the two handles sit on opposite sides of the anchor on one straight line. Moving one handle alone almost always breaks that alignment, which is why any edit leaves a corner.

I will add a four-argument overload of MoveBezierControl with a smooth flag. The existing three-argument signature stays, and it forwards with smooth set to false. The point editor probably calls the three-argument form, so it keeps exactly today's behaviour. When smooth is true, the moved handle is shifted as before. Then the opposite handle is recomputed by a private helper, GetSmoothHandle. The helper points that handle directly away from the moved one through the anchor and keeps its own distance from the anchor. I chose to keep the length rather than mirror it exactly, because forcing equal lengths would also reshape the neighbouring segment, and the user has not touched that segment. Rotate, Resize and Draw do not need to change, since they already treat all three points of a PathPoint together.

There are two edge cases. The file treats a handle lying on its anchor as meaning "straight, no handle": DrawBezierControls hides such handles, and InitializeControlPoints only moves handles that are still on their anchors. The helper must respect that. If the opposite handle equals the anchor, it is returned unchanged, so smoothing never adds a handle to a straight side. If the moved handle lands exactly on the anchor, there is no direction to follow, so the opposite handle is also left alone instead of dividing by zero. Any index other than 0 or 1 still does nothing. The end points of the path have only one meaningful handle, and the same rules cover them. PathPoint is probably a reference type, since the existing code already writes the result back through the parameter, and the new code relies on that too.

Here is an example. Take an anchor at (0,0) with ControlB at (10,0) and ControlA at (0,5), and move index 0 by (0,10). Today ControlB becomes (10,10) and ControlA stays at (0,5), which leaves a corner. With smooth set, ControlB becomes (10,10) as well. The moved length is about 14.142 and the opposite length is 5, so the scale is about 0.3536, and ControlA becomes about (-3.536,-3.536). That is collinear with ControlB through the origin and still 5 away from it. With ControlA at (0,0) the result is (0,0) either way.

Tests should pin down several cases. The three-argument call must leave the opposite handle untouched. With smooth set, the opposite handle must be collinear and keep its length, as in the example above. A handle on its anchor must stay there. A moved handle that lands on the anchor must leave the other handle unchanged.

@@ -171,6 +171,16 @@
         /// </summary>
         public void MoveBezierControl(PathPoint point, PointF amount, int controlIndex)
         {
+            MoveBezierControl(point, amount, controlIndex, false);
+        }
+        /// <summary>
+        /// Same as the three argument overload. When smooth is true the opposite handle of the same
+        /// point is turned to stay in line with the moved one through the anchor, keeping its own
+        /// length, so the curve passes through the point without a corner. An opposite handle
+        /// lying on its anchor is left alone.
+        /// </summary>
+        public void MoveBezierControl(PathPoint point, PointF amount, int controlIndex, bool smooth)
+        {
             //Move when controlIndex is 0 means first control point
             if (controlIndex == 0)
             {
@@ -178,6 +188,10 @@
                 tc.X += amount.X;
                 tc.Y += amount.Y;
                 point.ControlB = tc;
+                if (smooth)
+                {
+                    point.ControlA = GetSmoothHandle(point.Point, point.ControlB, point.ControlA);
+                }
             }
             //Move when controlIndex is 1 means second control point
             else if (controlIndex == 1)
@@ -186,6 +200,10 @@
                 tc.X += amount.X;
                 tc.Y += amount.Y;
                 point.ControlA = tc;
+                if (smooth)
+                {
+                    point.ControlB = GetSmoothHandle(point.Point, point.ControlA, point.ControlB);
+                }
             }
         }
         /// <summary>
@@ -203,6 +221,23 @@
             temp.Location = p;
             temp.Inflate(5 / zoom, 5 / zoom);
             return temp;
+        }
+        /// <summary>
+        /// Returns the opposite handle turned to point directly away from the moved handle through
+        /// the anchor, keeping its distance from the anchor. The opposite handle is returned
+        /// unchanged when either handle lies on the anchor.
+        /// </summary>
+        private PointF GetSmoothHandle(PointF anchor, PointF moved, PointF opposite)
+        {
+            float mx = moved.X - anchor.X;
+            float my = moved.Y - anchor.Y;
+            float ox = opposite.X - anchor.X;
+            float oy = opposite.Y - anchor.Y;
+            double movedLength = Math.Sqrt(mx * mx + my * my);
+            double oppositeLength = Math.Sqrt(ox * ox + oy * oy);
+            if (movedLength == 0 || oppositeLength == 0) return opposite;
+            float scale = (float)(oppositeLength / movedLength);
+            return new PointF(anchor.X - mx * scale, anchor.Y - my * scale);
         }
         /// <summary>
         /// Set the control points to separate them from the start and end points of the bezier line,
